The uninstaller's dialogs are tested on only one path: clicking Yes on an install made without a registry entry. Nothing checks what happens when a user answers No, though a wrong answer there deletes someone's install. Nothing checks that the per-user uninstall entry is already gone by the time the final "제거했어요." message tells the user the job is done. I'd like the interactive tests to cover both answers to the confirmation question. Declining must leave the files and the entry untouched and end without another dialog. Confirming must remove the entry before the closing message appears.

The test class drives FastExplorerSetup.exe and the installed Uninstall.exe under Mono. Almost every case is silent: `Run` starts the exe with `/S` and treats a timeout as proof that a dialog opened where none should have. The only case that looks at dialogs is `InteractiveUninstallDeletesFolderOnlyAfterLastMessage`. It installs with `/noregistry`, starts the uninstaller without `/S`, clicks Yes and waits for the OK of the closing message. It then checks that the folder still exists, dismisses that message and expects exit code 0 and a vanished folder.

That leaves two user-facing behaviours untested. The first is the No answer. The confirmation is a Yes/No question, and the whole point of asking is that No must keep everything. If a future change inverted the result or ignored it, no current test would notice. The silent uninstall tests never see the question, and the interactive test only ever answers Yes.

The second is what the closing message claims. "제거했어요." tells the user the uninstall is finished. The existing interactive test installs with `/noregistry`, so it cannot say anything about the uninstall entry at the moment that message is on screen. The silent test `UninstallRemovesEntryAndFolder` only checks the entry after the process has exited. The interactive flow probably removes the entry before showing the message, as the message's wording implies. Nothing pins that down.

So I want two new facts in the same class. They have to live in this class because it shares the fixed registry key, and the comment on the class says that is why everything stays together. One test declines and checks that nothing is lost. The other confirms on an install that does write the entry and checks the registry while the last message is still open.

Both new tests start the uninstaller interactively. Today the existing test builds its own `ProcessStartInfo("mono", ...)` with a hand-written argument string. `Run` builds a second one with the quoting logic that wraps every argument in double quotes. A third and fourth copy of that construction would be the awkward route. Instead I pull the start into a `Start(exe, args)` helper that returns the running `Process`. `Run` keeps its waiting, killing and exit-code logic on top of it.

The quoting comment moves with the code it describes. `Run`'s own comment keeps the part about a dialog blocking the exit, since that is what `Run` still does. Its signature, its timeout of 60000 ms and its failure text "still running: a dialog is open" stay exactly as they are.

Routing the existing interactive test through `Start` changes its command line slightly. Take dir = root + "/app". Today the arguments are `"<root>/app/Uninstall.exe" /uninstall`. Through `Start` they become `"<root>/app/Uninstall.exe" "/uninstall"`. Mono's argument splitting strips the quotes, so the uninstaller receives the same two arguments as before. The silent tests already pass `"/uninstall"` quoted this way through `Run` and expect exit code 0, so this form is already relied on.

With a space in the path, say root + "/Fast Explorer", the quoted form is what keeps `Fast Explorer/Uninstall.exe` in one argument. The hand-built string in the existing test quotes the exe path as well, so nothing regresses there.

The click action "mousemove --window %1 5 5 click 1" appears twice in the existing test and would appear three more times in the new ones. A small `Click(button)` helper that calls `OnButton` with that action keeps the intent readable. `OnButton` itself stays as it is, including the empty-action form used only to wait for a button. The two existing clicks switch to `Click("Yes")` and `Click("OK")` with identical behaviour.

For the declining test, I install with `/S`, a folder under `root` and `/noshortcut` but without `/noregistry`, so an entry exists to be preserved. I then start the uninstaller with `/uninstall` and first wait for "Yes" without clicking it. That confirms the question really is the Yes/No one and not some other dialog that merely has a No. Then I click "No".

After that the process must exit within 60000 ms. A follow-up dialog such as a stray OK would keep it running, so the `Assert.True` carries a message saying so. The `finally` kills the process if it is still alive, the same pattern the existing test uses. I deliberately do not assert an exit code after No. The code here says nothing about which value a cancelled uninstall returns, and guessing would turn a behavioural check into a brittle one.

After exit, the checks are that FastExplorer.exe and Uninstall.exe both still exist and that `InstallLocation` and `DisplayName` are unchanged. Those values are `dir` and "빠른 탐색기", matching what `SilentInstallWritesFilesAndEntry` expects after a plain install.

There is an edge case: the Yes path deletes the folder only after the uninstaller exits. A faulty No path might do the same, and a check made immediately after exit could miss it. So the declining test sleeps 3000 ms before looking. That is the same pause the existing test uses to show the folder is still there while the message is open.

For the confirming test, I install with the entry, click Yes and wait for the OK of the closing message. While that message is still open I assert that `Value("DisplayName")` is null. `Value` returns null both for a missing key and for a missing value, so either way of removing the entry passes. I then click OK and expect exit 0. I do not repeat the folder checks, because the existing test already covers the deferred folder removal and this one is only about the entry's timing. Both new tests use `Path.Combine(root, "app")`, and each test instance gets its own `root` and a cleared key from the constructor.

The file's header comment says "the interactive test drives the uninstaller's dialogs with xdotool", which becomes false with three interactive tests. I reword it to say the interactive tests drive those dialogs and answer the question with Yes or with No. No existing assertion is dropped or weakened: the original interactive test keeps every check it has, only with the shared start and click helpers.

@@ -2,8 +2,9 @@
  * Runs FastExplorerSetup.exe, and the Uninstall.exe it installs, as child processes under Mono,
  * then checks exit codes, installed files and the per-user uninstall registry entry. Each test
  * gets a fresh temp folder and a cleared uninstall key from the constructor, and Dispose clears
- * both again. Silent runs pass /S so no dialog can block them, while the interactive test drives
- * the uninstaller's dialogs with xdotool. Embedded reads the exe bundled inside the setup assembly
+ * both again. Silent runs pass /S so no dialog can block them, while the interactive tests drive
+ * the uninstaller's dialogs with xdotool, answering its question with Yes or with No. Embedded reads
+ * the exe bundled inside the setup assembly
  * so the installed copy can be compared byte for byte.
  */
 using System;
@@ -39,14 +40,20 @@
         Directory.Delete(root, true);
     }
 
-    // Starts an exe under Mono as a user would; a dialog would keep it from exiting in time.
-    static int Run(string exe, params string[] args)
+    // Starts an exe under Mono as a user would and returns it still running.
+    static Process Start(string exe, params string[] args)
     {
         // Each argument is wrapped in double quotes so a path with a space, such as the "Fast
         // Explorer" folder, arrives as one argument.
-        using (var p = Process.Start(new ProcessStartInfo("mono",
+        return Process.Start(new ProcessStartInfo("mono",
             "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
-        { UseShellExecute = false }))
+        { UseShellExecute = false });
+    }
+
+    // Runs an exe to its end; a dialog would keep it from exiting in time.
+    static int Run(string exe, params string[] args)
+    {
+        using (var p = Start(exe, args))
         {
             // On timeout the process is killed before the test fails, so it does not outlive the
             // test.
@@ -64,6 +71,12 @@
         using (var p = Process.Start(new ProcessStartInfo("xdotool",
             "search --sync --onlyvisible --name ^" + button + "$ " + action) { UseShellExecute = false }))
             if (!p.WaitForExit(30000)) { p.Kill(); Assert.Fail("no " + button + " button"); }
+    }
+
+    // Clicks a dialog's button once it shows, a little inside its top left corner.
+    static void Click(string button)
+    {
+        OnButton(button, "mousemove --window %1 5 5 click 1");
     }
 
     static byte[] Embedded()
@@ -165,21 +178,20 @@
     {
         var dir = Path.Combine(root, "app");
         Assert.Equal(0, Run(SetupExe, "/S", "/dir=" + dir, "/noshortcut", "/noregistry"));
-        using (var p = Process.Start(new ProcessStartInfo("mono",
-            "\"" + Path.Combine(dir, "Uninstall.exe") + "\" /uninstall") { UseShellExecute = false }))
+        using (var p = Start(Path.Combine(dir, "Uninstall.exe"), "/uninstall"))
         {
             try
             {
                 // Clicks Yes to confirm; the next call only waits for the OK of the message that
                 // follows.
-                OnButton("Yes", "mousemove --window %1 5 5 click 1");
+                Click("Yes");
                 OnButton("OK", "");
                 // Uninstall.exe still runs while "제거했어요." is open, so its folder must still be there.
                 Thread.Sleep(3000);
                 Assert.True(Directory.Exists(dir));
                 // Dismissing that last message lets the uninstaller finish, and it must then exit
                 // with 0.
-                OnButton("OK", "mousemove --window %1 5 5 click 1");
+                Click("OK");
                 Assert.True(p.WaitForExit(60000));
                 Assert.Equal(0, p.ExitCode);
             }
@@ -188,4 +200,51 @@
         for (var i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(dir));
     }
+
+    [Fact]
+    public void InteractiveUninstallDeclinedKeepsFolderAndEntry()
+    {
+        var dir = Path.Combine(root, "app");
+        Assert.Equal(0, Run(SetupExe, "/S", "/dir=" + dir, "/noshortcut"));
+        using (var p = Start(Path.Combine(dir, "Uninstall.exe"), "/uninstall"))
+        {
+            try
+            {
+                // Waits for Yes first so the No clicked next belongs to the confirmation question.
+                OnButton("Yes", "");
+                Click("No");
+                // Declining ends the uninstaller; any further dialog would keep it running.
+                Assert.True(p.WaitForExit(60000), "still running after No: a dialog is open");
+            }
+            finally { if (!p.HasExited) p.Kill(); }
+        }
+        // Leaves time for a delete that would only start after the exit, as it does after Yes.
+        Thread.Sleep(3000);
+        Assert.True(File.Exists(Path.Combine(dir, "FastExplorer.exe")));
+        Assert.True(File.Exists(Path.Combine(dir, "Uninstall.exe")));
+        Assert.Equal(dir, Value("InstallLocation"));
+        Assert.Equal("빠른 탐색기", Value("DisplayName"));
+    }
+
+    [Fact]
+    public void InteractiveUninstallRemovesEntryBeforeLastMessage()
+    {
+        var dir = Path.Combine(root, "app");
+        Assert.Equal(0, Run(SetupExe, "/S", "/dir=" + dir, "/noshortcut"));
+        using (var p = Start(Path.Combine(dir, "Uninstall.exe"), "/uninstall"))
+        {
+            try
+            {
+                Click("Yes");
+                OnButton("OK", "");
+                // "제거했어요." tells the user the uninstall is done, so by the time it shows the
+                // entry must already be gone from the list of installed programs.
+                Assert.Null(Value("DisplayName"));
+                Click("OK");
+                Assert.True(p.WaitForExit(60000));
+                Assert.Equal(0, p.ExitCode);
+            }
+            finally { if (!p.HasExited) p.Kill(); }
+        }
+    }
 }
